This monster skill always deletes exactly one return circle per use, even when many qualify, so skill data has no way to describe a stronger variant. Let the second skill parameter say how many circles one use deletes, with a negative value meaning every circle that qualifies. If fewer qualify than asked for, delete those there are. Skill data that leaves the parameter out or at 0 must keep deleting a single circle. When several circles go in one use, the situation message should appear once, after the last is gone, not once per circle.

The heart of the matter is the pick in the `Target` state. When `targets` holds anything, the code draws one index with `UnityEngine.Random.Range(0, targets.Count)`, copies that circle into `_targetReturnCircles` and removes it from `targets`. There is no loop around this, and the comment says outright that only one circle is picked even when several qualify. Nothing in the skill data can change that number.

What makes this awkward is that everything around the pick is already shaped for more than one. `_targetReturnCircles` is a list, the comment just after the pick speaks of `NextTarget` consuming a copy of it, and `DeleteReturnCircle` goes back to `NextTarget` after each removal. The class header also says "for each picked circle". So the sequence probably handles a longer list as it stands, and the only real limit is the single draw.

The number has to come from skill data, and the natural carrier is the parameter array the constructor receives. The first parameter already decides which circles qualify, so the second is the next free position as far as this skill is concerned. The generator hands the constructor the part ID, the parameter array and the monster, so keeping that signature means nothing has to change on the calling side.

I read the count once, in the constructor, from the raw `parameters` array. The base class keeps its own `_parameters`, but its type and length rules are the base class's business, whereas a `float[]` has a `Length` I can test directly. The result goes into `_deleteCount`, and from then on the rest of the class works with a plain integer. The base presumably copies the values across unchanged, so both views should agree.

Existing data matters most here. An array with no second entry must behave as it does today, so `ReadDeleteCount` returns 1 in that case. A second entry of 0 is what an unused column would most likely hold, so it also means 1, not "delete nothing". One thing still has to be checked in the data itself: if some existing entry for this skill carries a stray nonzero second value, that value now takes effect.

For "everything that qualifies" I want a value that cannot be confused with a count, and a negative one reads well in a data table. `ReadDeleteCount` folds every negative number into the `deleteAll` constant, so -1 and -5 mean the same thing. An alternative is to tell designers to enter something large like 99, which would also work because the count is capped, but it hides the intention and relies on a guess about how many circles a floor can hold.

The parameter is a float, so it needs converting. `Mathf.RoundToInt` is better than a cast, because a value that ends up slightly under 3 still gives 3 where truncation would give 2. Small fractions such as 0.4 or -0.3 round to 0 and therefore fall into the single-circle case, which is the harmless outcome.

The count cannot simply drive the loop on its own, because `targets` shrinks with each draw. Asking for five when two qualify would empty the list and then index into nothing. `GetPickCount` therefore takes the number of candidates and returns the smaller of the two, or the number of candidates itself for `deleteAll`. With that cap, `targets.Count` is at least 1 at every draw, so the exclusive upper bound of `Random.Range` keeps each index valid. Removing the chosen circle after each draw also means no circle can be picked twice.

Take a floor with four candidates and parameters of 0 and 3. At present there is one draw over 0 to 4 exclusive, `_targetReturnCircles` ends up with one circle, and the 3 has no influence. With the new loop `GetPickCount(4)` gives 3, the draws use upper bounds of 4, 3 and 2, and three different circles are collected while one stays behind. With 0 as the second value on the same floor, `_deleteCount` is 1, there is one draw with an upper bound of 4, and the result is what it is now, down to the number of random calls made at this point.

The edges work out without special handling. Two candidates and a request for five give two picks. A second value of -1 with four candidates gives four. With no candidates at all, the capped count is 0 under every setting, the loop body never runs, and the following check on `_targetReturnCircles.Count` sees an empty list exactly as it does today. The old `if (targets.Count > 0)` is therefore no longer needed.

The message needs attention once several circles go. `PutSituationMessage(0)` currently follows every `Remove`, which is fine for one circle but would repeat the same message index three times in a row for three. I make it depend on `_deleteReturnCircles` being empty, which is true only once the last queued circle has been removed. For a single circle the queue is already empty at that moment, so the message still comes directly after the removal. Moving it to a later state would also give one message, but it would shift the timing of the ordinary case for no gain.

I considered playing all the effects together and waiting once. That would need the position and removal logic to work on a group instead of one `targetReturnCircle`, and it would ask the effect manager for several copies of the same effect at once. Going one after another fits the existing states and gives the player a readable sequence. The cost is time: `effectWait` is 0.18 seconds per circle, so three circles take a little over half a second. Effects that outlast that wait may overlap slightly, and whether enough instances are prepared for that is worth checking in play.

The header comment has to change too, since it says the skill picks one circle at random. I describe the second parameter there, including the meaning of 0, of a missing value and of a negative one, because that is where someone filling in skill data would look first. The remark about only one circle being picked goes away with the old block.

A test should pin down the compatible cases first: a one-entry array and a second value of 0 both remove exactly one of several candidates and post one message. Then a value of 3 with four candidates removes three distinct circles, 5 with two removes both, and -1 removes all, each with a single message that comes after the final removal. An empty candidate list with -1 should reach the end with no removal and no message.

@@ -1,8 +1,12 @@
 /*
- * A monster skill that deletes a return circle from the floor. It collects candidate circles and
- * picks one at random. For each picked circle it plays the SkillDeleteClearGate effect at the
- * circle's position, waits a fixed time and removes the circle from the return circle manager.
+ * A monster skill that deletes return circles from the floor. It collects candidate circles and
+ * picks one or more of them at random. For each picked circle in turn it plays the
+ * SkillDeleteClearGate effect at the circle's position, waits a fixed time and removes the circle
+ * from the return circle manager. The situation message follows the last removal.
  * With no candidates it ends at once without any effect.
+ *
+ * The second parameter is the number of circles to delete: 0 or a missing value means one, a
+ * negative value means every candidate. A number above the candidate count deletes them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,16 @@
 		};
 		protected const float effectWait = 0.18f;
 
+		// Position of the delete count in the skill parameters.
+		protected const int deleteCountIndex = 1;
+		// Used when the skill data gives no delete count.
+		protected const int singleDelete = 1;
+		// Value of _deleteCount that stands for every candidate.
+		protected const int deleteAll = -1;
+
+		// Number of circles one use deletes, or deleteAll. Never 0.
+		protected int _deleteCount;
+
 		protected State _state;
 		protected EffectBase _skillEffect;
 		protected float _effectWait;
@@ -44,6 +58,7 @@
 
 		public MonsterSkillParts_1100024(uint partsID, float[] parameters, Monster monster) : base(partsID,parameters,monster)
 		{
+			_deleteCount = ReadDeleteCount(parameters);
 			_state = State.Target;
 		}
 
@@ -78,10 +93,13 @@
 					{
 						targets.AddRange(core.returnCircleManager.GetLocatableVisibleObjects(null));
 					}
-					if (targets.Count > 0)
+					// The pick count never exceeds the candidates, so targets still holds at least
+					// one circle at every draw. Without candidates the loop does not run.
+					int pickCount = GetPickCount(targets.Count);
+					for (int n = 0; n < pickCount; n++)
 					{
 						// Random.Range with int bounds excludes the upper bound, so the index is
-						// always valid; only one circle is picked even when several qualify.
+						// always valid. A picked circle leaves the list and cannot be drawn again.
 						int i = UnityEngine.Random.Range(0, targets.Count);
 						_targetReturnCircles.Add(targets[i]);
 						targets.RemoveAt(i);
@@ -135,7 +153,12 @@
 
 				case State.DeleteReturnCircle:
 					core.returnCircleManager.Remove(targetReturnCircle);
-					PutSituationMessage(0);
+					// One message covers the whole use, so it waits until no picked circle is
+					// left in the queue.
+					if (_deleteReturnCircles.Count == 0)
+					{
+						PutSituationMessage(0);
+					}
 					_state = State.NextTarget;
 					break;
 
@@ -145,6 +168,37 @@
 
 			}
 			return true;
+		}
+
+		// Reads how many circles one use deletes. Skill data without the parameter, or with it
+		// at 0, deletes a single circle. Any negative value becomes deleteAll.
+		private static int ReadDeleteCount(float[] parameters)
+		{
+			if (parameters.Length <= deleteCountIndex)
+			{
+				return singleDelete;
+			}
+
+			int count = Mathf.RoundToInt(parameters[deleteCountIndex]);
+			if (count == 0)
+			{
+				return singleDelete;
+			}
+			if (count < 0)
+			{
+				return deleteAll;
+			}
+			return count;
+		}
+
+		// Limits the delete count to the circles that are really there.
+		private int GetPickCount(int candidateCount)
+		{
+			if (_deleteCount == deleteAll)
+			{
+				return candidateCount;
+			}
+			return Mathf.Min(_deleteCount, candidateCount);
 		}
 
 		public override bool IsEnd()
